While the game runs, the camera script repeats lookups and transform reads every frame that give the same answer each time. In the outer lanes the follow code fetches the same player component up to five times before it picks a height. The black panels re-read their positions many times per step, and once they are shut each further close call still searches the scene for the player by name. Cut this per-frame work, since it runs throughout play. Camera targets, easing, panel speed, arrival tolerance and the public members must all stay as they are.

The follow code in Update decides the camera height by asking the player object for its KadekController and comparing currentLine with one lane number, then asking again for the next one. The order is 1, 0, 2, 3, 4, so lane 1 costs one GetComponent call, lane 0 costs two, and lane 4 costs five. A lane outside that range also costs five and then sets nothing. All of these calls return the same component, and they happen every frame in which the camera follows the player.

The five branches differ in a single number. The x expression is the same everywhere, cameraStartPos.x plus the player's offset from GM.DM.kadekInitPos.x, and z is always the camera's own z. What the chain really holds is a table from lane to height: 0.4, 0.2, 0, -0.2 and -0.4 for lanes 0 to 4. I put those in a static array, laneHeights, and build the target vector in one place. A static readonly array is allocated once, so nothing is created per frame.

The component itself I want to hold on to between frames. The obvious spot to fetch it is Init, which receives the player object, but I decide against that for two reasons. I do not know that the KadekController is already attached when Init runs, and that would have to be checked in the scene setup. KADEK is also a public field, so something else may assign a different object later, and the present code would pick that up on the next frame. A reference taken once in Init would silently keep following the old player's lane.

So Update fetches it lazily. It remembers which object the component came from in kadekOwner and looks it up again only when KADEK is a different object or the held controller compares equal to null. Unity's comparison treats a destroyed component as null, so a controller that is destroyed and replaced on the same object is found again as well. If the component is missing altogether, the access to currentLine still fails as it does today, and the lookup is tried again on the next frame instead of the failure being remembered.

A worked case for the target: cameraStartPos.x is 8.9, the player is 3 units past its start x, and the lane is 3. Today the code makes four component lookups and reaches the branch that gives a target of 11.9 by -0.2. With the table it reads currentLine once from the held controller, sees that 3 is inside the array, and produces the same 11.9 by -0.2 with no lookup at all after the first frame. In lane 4 the saving is five lookups per frame and the height is still -0.4.

The range check matters because an unknown lane has a defined meaning now: no branch matches, so posXYkadek keeps its previous value and the camera goes on easing toward it. With lane 5 or -1 the bounds test fails and the assignment is skipped, which gives the same outcome. Without that test the array would throw, so it is the one line in this part I would guard most carefully. I read the lane into an int; the field is only ever compared with whole numbers here, so that is probably its type already.

The easing step has its own small waste. The camera position is read for the z of the target, again for the distance and again as the starting point of the move, and nothing in between changes it. I read it once into camPos and use that for all three. The distance is also computed when boolCameraFollow is false, although only the move uses it, so it goes inside that condition. With speedSmooth 3, a gap of 1 and a 0.02 second frame, the camera moves 0.06 both before and after.

The panels are the other per-frame path. BlackScreenClose and BlackScreenOpen carry the same code with a different array of y values. In each, panel 0's localPosition is read three times to build the move and three more times to test arrival, and panel 1's is read three times, which makes nine reads per call for two positions. Every one goes through the indexer, the transform property and the position property. Two reads and two writes are enough.

I fold both into one private method, MovePanels, which takes the target y values, moves both panels and returns whether panel 0 has arrived. Doing the trimming separately in the two methods would leave two copies of the same arithmetic to keep in step, and they already differ only in which array they name. The method returns the result because the arrival test needs exactly the position that was just written, so there is no reason to ask the transform for it again.

The old move only ever changes y, since x and z of the target are taken from the panel itself. That lets me use Mathf.MoveTowards on y alone in place of a vector move, which involves a square root. For the same reason the vector distance is just the absolute difference in y. The two forms agree apart from possible rounding in the last digit, which is far below the 0.01 tolerance, and both land exactly on the target once the remaining distance is no more than the step.

The in-game scene sets the open values to 7.5 and -7.5 and the closed values to 2.5 and -2.5. Closing from fully open with 0.02 second frames, each step is 0.09, so panel 0 goes from 7.5 to 7.41 on the first call in either version. After 55 calls it stands at about 2.55, and the 56th puts it on 2.5 and counts as arrived. Panel 1 mirrors that on the negative side. Arrival is still judged by panel 0 alone, as before.

The last cost sits in the close path after arrival. The condition evaluates GameObject.Find for the player and fetches its controller before it looks at finish, so every later call searches the scene only to discard the answer. KadekController calls BlackScreenClose, probably on every frame while the map is ending, so this can repeat until the scene really changes. Testing finish first lets the short circuit skip the search. The value of the condition is the same either way. The only visible difference is that a late call no longer fails if the player object has already gone.

I keep the search by name for the one call that needs it, rather than reading the held controller there. The held one follows the KADEK field and is only filled in by Update, whereas this test asks for the object called KADEK in the scene. The two are probably the same object, but a single lookup at the end of a map costs nothing worth taking that risk for. The SetActive calls before the move also stay.

A test should pin the target for each lane from 0 to 4 and check that an out-of-range lane leaves the previous target alone. It should also assign a different object to KADEK after some frames and confirm that the new player's lane is used on the next one. For the panels I would check one step in each direction, the landing on the target when the remaining distance is smaller than the step, and that repeated close calls after arrival switch the scene only once. A profiler view of Update would then confirm that the component lookups are gone from steady play.

@@ -22,6 +22,17 @@
 	public bool boolCameraFollow;
 
 	/// <summary>
+	/// The controller found on kadekOwner, kept so Update does not look it up again every frame.
+	/// </summary>
+	KadekController kadekController;
+	GameObject kadekOwner;
+
+	/// <summary>
+	/// Camera height for each player lane, indexed by lane number.
+	/// </summary>
+	static readonly float[] laneHeights = { 0.4f, 0.2f, 0f, -0.2f, -0.4f };
+
+	/// <summary>
 	/// There are two panels; the open and closed y values for each are kept at the same index in
 	/// YstartPos and YendPos.
 	/// </summary>
@@ -52,21 +63,10 @@
 		blackscreen[0].SetActive(true);
 		blackscreen[1].SetActive(true);
 
-		blackscreen[0].transform.localPosition = Vector3.MoveTowards(blackscreen[0].transform.localPosition,new Vector3(blackscreen[0].transform.localPosition.x,
-		                                                                                     YendPos[0], 
-		                                                                                     blackscreen[0].transform.localPosition.z),
-		                                                             4.5f*Time.deltaTime);
-		
-		blackscreen[1].transform.localPosition = Vector3.MoveTowards(blackscreen[1].transform.localPosition,new Vector3(blackscreen[1].transform.localPosition.x,
-		                                                                                     YendPos[1], 
-		                                                                                     blackscreen[1].transform.localPosition.z),
-		                                                             4.5f*Time.deltaTime);
-		if(Vector3.Distance(blackscreen[0].transform.localPosition,new Vector3(blackscreen[0].transform.localPosition.x,
-		                                                                       YendPos[0], 
-		                                                                     blackscreen[0].transform.localPosition.z)) <= 0.01f){
+		if(MovePanels(YendPos)){
 			// The player's resumeMap flag chooses between saving the run to replay this map and
 			// moving on to the next map.
-			if(GameObject.Find ("KADEK").GetComponent<KadekController>().resumeMap && !finish){
+			if(!finish && GameObject.Find ("KADEK").GetComponent<KadekController>().resumeMap){
 				ResumeMap();
 				finish = true;
 			}
@@ -79,19 +79,7 @@
 
     public void BlackScreenOpen()
     {
-        blackscreen[0].transform.localPosition = Vector3.MoveTowards(blackscreen[0].transform.localPosition, new Vector3(blackscreen[0].transform.localPosition.x,
-                                                                                             YstartPos[0],
-                                                                                             blackscreen[0].transform.localPosition.z),
-                                                                     4.5f * Time.deltaTime);
-
-        blackscreen[1].transform.localPosition = Vector3.MoveTowards(blackscreen[1].transform.localPosition, new Vector3(blackscreen[1].transform.localPosition.x,
-                                                                                             YstartPos[1],
-                                                                                             blackscreen[1].transform.localPosition.z),
-                                                                     4.5f * Time.deltaTime);
-
-        if (Vector3.Distance(blackscreen[0].transform.localPosition, new Vector3(blackscreen[0].transform.localPosition.x,
-                                                                               YstartPos[0],
-                                                                             blackscreen[0].transform.localPosition.z)) <= 0.01f)
+        if (MovePanels(YstartPos))
         {
             // Marking the panels done and hiding them ends the opening; each panel's current world
             // y is then stored as its open position.
@@ -103,6 +91,24 @@
             YstartPos[1] = blackscreen[1].transform.position.y;
         }
     }
+
+	/// <summary>
+	/// Moves both panels one step toward the given y values, reading and writing each position
+	/// once. Returns true when panel 0 is within 0.01 of its target.
+	/// </summary>
+	bool MovePanels(float[] targetY){
+		float step = 4.5f*Time.deltaTime;
+		Transform panel0 = blackscreen[0].transform;
+		Transform panel1 = blackscreen[1].transform;
+		Vector3 pos0 = panel0.localPosition;
+		Vector3 pos1 = panel1.localPosition;
+
+		pos0.y = Mathf.MoveTowards(pos0.y,targetY[0],step);
+		pos1.y = Mathf.MoveTowards(pos1.y,targetY[1],step);
+		panel0.localPosition = pos0;
+		panel1.localPosition = pos1;
+		return Mathf.Abs(pos0.y-targetY[0]) <= 0.01f;
+	}
 
 	public void Init(GameObject kadek){
 		GM = GameObject.Find ("GameManager").GetComponent<GameManager>();
@@ -127,47 +133,31 @@
             }
 
 
+            // KADEK is public, so the controller is looked up again if the object changes.
+            if (kadekOwner != this.KADEK || kadekController == null)
+            {
+                kadekOwner = this.KADEK;
+                kadekController = this.KADEK.GetComponent<KadekController>();
+            }
+
             // For example, after the player moves 3 units the target x is 11.9. Lanes 0 to 4 give
             // heights of 0.4, 0.2, 0, -0.2 and -0.4; any other lane keeps the previous target.
-            if (this.KADEK.GetComponent<KadekController>().currentLine == 1)
-            {
-                    posXYkadek
-                        = new Vector3(cameraStartPos.x+(this.KADEK.transform.position.x - (GM.DM.kadekInitPos.x)),
-                            0.2f,
-                            transform.position.z);
-            
-            }
-            else if (this.KADEK.GetComponent<KadekController>().currentLine == 0)
+            Vector3 camPos = transform.position;
+            int lane = kadekController.currentLine;
+            if (lane >= 0 && lane < laneHeights.Length)
             {
                 posXYkadek = new Vector3(cameraStartPos.x + (this.KADEK.transform.position.x - (GM.DM.kadekInitPos.x)),
-                              0.4f,
-                              transform.position.z);
-            }
-            else if (this.KADEK.GetComponent<KadekController>().currentLine == 2)
-            {
-                posXYkadek = new Vector3(cameraStartPos.x + (this.KADEK.transform.position.x - (GM.DM.kadekInitPos.x)),
-                            0f,
-                            transform.position.z);
-            }
-            else if (this.KADEK.GetComponent<KadekController>().currentLine == 3)
-            {
-                posXYkadek = new Vector3(cameraStartPos.x + (this.KADEK.transform.position.x - (GM.DM.kadekInitPos.x)),
-                              -0.2f,
-                              transform.position.z);
-            }
-            else if (this.KADEK.GetComponent<KadekController>().currentLine == 4)
-            {
-                posXYkadek = new Vector3(cameraStartPos.x + (this.KADEK.transform.position.x - (GM.DM.kadekInitPos.x)),
-                              -0.4f,
-                              transform.position.z);
+                              laneHeights[lane],
+                              camPos.z);
             }
 
 			// The step is speedSmooth times the remaining distance, so the camera moves fast when
 			// far away and slows near the target. With speedSmooth 2, a gap of 1 and a 0.02 s
 			// frame, it moves 0.04.
-			float jarak = Vector3.Distance(transform.position,posXYkadek);
-			if(boolCameraFollow == true)
-				transform.position = Vector3.MoveTowards(transform.position,posXYkadek,speedSmooth*jarak*Time.deltaTime);
+			if(boolCameraFollow == true){
+				float jarak = Vector3.Distance(camPos,posXYkadek);
+				transform.position = Vector3.MoveTowards(camPos,posXYkadek,speedSmooth*jarak*Time.deltaTime);
+			}
 		}
 	}
 
